The yes/no popup can only ever ask one thing: whether to leave the game. Whatever title and message a caller supplies, pressing yes quits, and pressing no just hides the window without telling anyone. A screen that wants to confirm something else, such as a reset of progress, cannot use it safely. Let callers ask their own question and react to yes and, if they care, to no, with the window closed by either answer. Existing exit questions that pass only a title and a message must behave exactly as they do today.

The dialog takes any title and any message, which suggests it is a general question window. The answer, however, is fixed at startup: Awake attaches UnityEngine.Application.Quit straight to yesButton, and gives noButton a lambda that only deactivates dialogWindow. OnDialogPopUp changes the two texts and shows the window, so nothing the caller passes can affect what an answer does.

Take two questions. With "Zombies" and "Exit Zombies?", yes calls Quit, which is right. With "Reset" and "Delete all progress?", yes also calls Quit, so the player agrees to a reset and the game closes with nothing reset. On no, the window disappears and the asker never learns of it. The cause is that the meaning of yes belongs to the button rather than to the question being asked.

I want the answer to travel with the question. The natural shape is a second form of OnDialogPopUp that also takes an onYes callback and an optional onNo. The two-argument form stays as a real method of its own instead of gaining optional parameters, because its meaning differs: yes there quits. The menu tests open the exit question with just a title and a message, and that call keeps binding to the same signature with the same outcome.

One alternative is to expose the buttons and let callers attach their own listeners. That fits badly with wiring done once in Awake: each opening would have to remove the previous listeners, and a forgotten removal would run an old answer together with the new one. I prefer fixed listeners that look up the current question's callbacks when the click arrives. Each opening overwrites those callbacks, so they cannot pile up.

Quitting could be passed through as just another callback, but that would alter the exit question slightly. Unity ignores Quit in the Editor, and today yes leaves the dialog open there. If every yes first hid the window, that would change, and on a device the window might vanish a moment before the game does. So I keep a separate flag, dialogYesQuits. When it is set, the yes handler calls Quit and returns without touching the window.

The flag also settles what a null onYes means. If null stood for quitting, a caller who passed an empty callback by accident would close the game, which is the very surprise I am trying to remove. With the flag, a question opened in the callback form never quits by itself: a null callback means the window closes and nothing else happens. The same rule makes onNo optional without any special case. The flag starts as true, so a dialogWindow that is somehow active before any question has been asked still quits on yes, as it does now.

Order matters when an answer is given. I copy the chosen callback into a parameter, clear both stored ones, hide the window, and only then run it. A callback may well ask a follow-up question, for example "Are you sure?" after "Delete all progress?". If the window were hidden after the callback, the follow-up would be opened and immediately closed again. If the fields were cleared afterwards, the follow-up's own callbacks would be wiped. Hiding first also means that a callback that throws does not leave the question stuck on screen.

Another case is a second question opened while the first is unanswered. Today the texts are simply overwritten, and I keep that. The callbacks and the flag are overwritten along with them, so a click always answers the question on screen. The earlier asker is not called at all. Treating the replacement as a no would be a guess about what the player wanted, so I state in the method's comment that both callbacks are dropped. In particular, an exit question opened over a reset question sets the flag back to true and clears the reset callbacks.

With the new lines, "Exit Zombies?" passed without callbacks stores true and two nulls: yes calls Quit, and no hides the window and runs nothing. "Delete all progress?" with a reset method as onYes stores false and that method: yes hides dialogWindow and runs the reset once, while no hides the window and leaves progress alone.

The file's opening comment says yes quits whatever question was shown, and the class summary describes the question only as one whose yes quits. Both become untrue and need to mention the callbacks. The remark about Quit in the Editor belongs next to the Quit call, so it moves to the yes handler. Action comes from System, which has to be imported. No Inspector field is introduced, so scenes and prefabs need no new assignments.

Tests should pin down that yes in the callback form hides the window and calls onYes exactly once without calling onNo, and the mirror case for no. One should open a follow-up question from inside onYes and check that the window is still active with the second message. Another should answer no with no onNo given and expect only a closed window. Finally, a callback question followed by a plain exit question should show that the old callbacks no longer run on either button.

@@ -2,9 +2,10 @@
  * Shows three popup windows assigned in the Inspector and wires their buttons once in Awake.
  * OnRatePopUp, OnDialogPopUp and OnMessagePopUp only set texts and activate their window, and each
  * window's own buttons close it again. Rating or choosing never stores -1 under the rate key,
- * while later only hides the window. Yes in the dialog calls Application.Quit whatever question
- * was shown.
+ * while later only hides the window. Yes in the dialog calls Application.Quit unless the question
+ * was opened with answer callbacks; then either button hides the window and runs its callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zombies.Application;
@@ -12,8 +13,8 @@
 namespace Zombies.UI
 {
     /// <summary>
-    /// Popup windows: the rate prompt, a yes/no question whose yes quits the game, and a message
-    /// with OK.
+    /// Popup windows: the rate prompt, a yes/no question whose yes quits the game or runs the
+    /// caller's callback, and a message with OK.
     /// </summary>
     public sealed class PopupView : MonoBehaviour
     {
@@ -48,14 +49,18 @@
         [SerializeField]
         private Button okButton = null;
 
+        // The answers to the question on screen; every OnDialogPopUp overwrites all three.
+        private bool dialogYesQuits = true;
+        private Action dialogYesAction = null;
+        private Action dialogNoAction = null;
+
         private void Awake()
         {
             rateButton.onClick.AddListener(OnRateButtonClicked);
             rateLaterButton.onClick.AddListener(() => rateWindow.SetActive(false));
             rateNeverButton.onClick.AddListener(CloseRatePopUp);
-            // Unity ignores Quit in the Editor, so there yes leaves the dialog open.
-            yesButton.onClick.AddListener(UnityEngine.Application.Quit);
-            noButton.onClick.AddListener(() => dialogWindow.SetActive(false));
+            yesButton.onClick.AddListener(OnYesButtonClicked);
+            noButton.onClick.AddListener(OnNoButtonClicked);
             okButton.onClick.AddListener(() => messageWindow.SetActive(false));
         }
 
@@ -64,8 +69,28 @@
             rateWindow.SetActive(true);
         }
 
+        /// <summary>
+        /// Asks a question whose yes quits the game and whose no only closes the window.
+        /// </summary>
         public void OnDialogPopUp(string title, string message)
         {
+            ShowDialog(title, message, true, null, null);
+        }
+
+        /// <summary>
+        /// Asks a question that the caller answers: the window closes, then onYes or onNo runs.
+        /// Opening another question before an answer drops both callbacks.
+        /// </summary>
+        public void OnDialogPopUp(string title, string message, Action onYes, Action onNo = null)
+        {
+            ShowDialog(title, message, false, onYes, onNo);
+        }
+
+        private void ShowDialog(string title, string message, bool yesQuits, Action onYes, Action onNo)
+        {
+            dialogYesQuits = yesQuits;
+            dialogYesAction = onYes;
+            dialogNoAction = onNo;
             dialogTitle.text = title;
             dialogMessage.text = message;
             dialogWindow.SetActive(true);
@@ -76,6 +101,31 @@
             messageTitle.text = title;
             messageText.text = message;
             messageWindow.SetActive(true);
+        }
+
+        private void OnYesButtonClicked()
+        {
+            if (dialogYesQuits)
+            {
+                // Unity ignores Quit in the Editor, so there yes leaves the dialog open.
+                UnityEngine.Application.Quit();
+                return;
+            }
+            CloseDialogPopUp(dialogYesAction);
+        }
+
+        private void OnNoButtonClicked()
+        {
+            CloseDialogPopUp(dialogNoAction);
+        }
+
+        private void CloseDialogPopUp(Action answer)
+        {
+            // The window is hidden before the callback runs, so the callback can ask again.
+            dialogYesAction = null;
+            dialogNoAction = null;
+            dialogWindow.SetActive(false);
+            if (answer != null) answer();
         }
 
         private void OnRateButtonClicked()
